When a member of the wrapped walls object fails, the exception that reaches the caller looks as if it began inside our wrapper. The type and message survive, but the stack trace recorded where the failure was really raised is gone, so a failed read of Thickness or a failed Paste is hard to trace. Every method, getter and setter in Walls does this from its own copy of the forwarding code. Callers should get the same exception with its original trace intact, from every member, and the forwarding should be maintained in one place. Results, null handling and casts must stay as they are.

Each member of Walls does the same job: it asks the stored object's type to invoke a member by name, catches TargetInvocationException, and throws ex.InnerException. Taking the real exception out of the reflection wrapper is right, because callers want to catch what the target raised and not a reflection detail. The trouble is in how it is thrown again.

Throwing an existing exception object with a plain throw statement makes the runtime record its stack trace afresh from that statement. Whatever the object carried from the place where it was first raised is overwritten. The caller receives the right type and message, but the trace starts in the wrapper's catch block, and the part that would explain the failure is lost.

This is not confined to one awkward member. The pattern appears in seventeen accessors and methods, from Select and ClearFormats through the picture and thickness setters to Application. Correcting it where it stands would mean seventeen identical corrections, and the next member somebody writes would probably be copied from whichever neighbour is nearest. The repetition is the reason the flaw is everywhere, so I want to remove both together.

My plan is a single private method, Forward, which takes the member name, the binding flag and the argument array, makes the InvokeMember call and deals with the failure. Three small private methods sit on top of it: CallMethod for methods without arguments, ReadProperty for getters and WriteProperty for setters. They exist so that a member states only its name and what it does with the result, and so that the binding flag cannot be mismatched with the kind of member by a slip in copying.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw. It raises the same exception object, so catch clauses and references to it behave as today, and it keeps the recorded trace, appending the frames of the rethrow after it. The compiler does not know that Throw never returns, so the catch block needs a closing throw statement to satisfy the rule that every path returns or throws. That statement is never reached, and I say so in a comment, since it would otherwise look as if the reflection wrapper could escape.

I considered letting TargetInvocationException through untouched, which would also preserve the inner trace. That would change the exception type for every caller and break any code that catches the target's own exception. Wrapping the failure in a new exception with a richer message has the same defect. Keeping the type and object and repairing only the trace is the least disruptive answer.

Take a wrapped object whose Thickness getter calls a helper that throws InvalidOperationException. Under the present lines the caller catches InvalidOperationException, but its StackTrace opens at the Thickness getter of Walls, and neither the helper nor the target's getter appears. Under the new lines the caller catches the same InvalidOperationException, and its StackTrace opens in the helper, continues through the target's getter, and then shows the wrapper frames after the rethrow.

On the successful path nothing should move. If the target returns a boxed 5 for Thickness, the present getter unboxes it to 5 and so does the new one. If the target returns null for Border, the present getter returns null without building a ChartBorder, and the new one still tests returnItem before building the wrapper. For Parent, PictureType, PictureUnit, Select and ClearFormats, the old test returned the item when it was not null and null otherwise, which is simply the item itself, so I can return the forwarded result directly.

The casts deserve a closer look because they now sit outside any try block. For Name, casting null to string yields null, which is what the explicit test gave, and a result of another type still throws InvalidCastException. For Thickness and Creator, unboxing null or a different numeric type still throws exactly as before. None of those exceptions is a TargetInvocationException, so the old catch never saw them and moving the cast out changes nothing. I deliberately leave the strict unboxing alone, since converting loosely would be a separate decision about results.

A null stored object also behaves the same way. The constructor simply assigns what it is given, and the failure comes from calling GetType on null, inside the try block both now and afterwards. It is a NullReferenceException in both cases and is not caught. The only difference is that the frame at the top is Forward instead of the individual member.

The setters need care over names. Inside a property setter, value means the assigned object, while this.value is the target. Passing value to WriteProperty keeps that distinction clear, and the helper calls its parameter argument so that the confusion does not reappear there. WriteProperty still builds a single-element array, so a null assigned to PictureType is sent as one null argument and not mistaken for an empty argument list. Methods and getters pass a null array, as they do now, and the remark explaining that moves from Paste to the shared method.

There is a platform condition to check: ExceptionDispatchInfo belongs to the standard library from .NET Framework 4.5 onwards, so the project has to target at least that. I should also be realistic about the gain with a live chart object. When the target is a COM object, the runtime probably creates the exception itself from the returned error information, so there may be little original trace to keep. The benefit is clearest for managed targets and for anything that throws from managed code beneath the call.

Callers should not need to change. Chart exposes Walls through its SideWall and Walls properties and constructs it from a single object, and the constructor and every public signature remain as they are. The new methods are private, so they add nothing to the surface. The header comment does need a small addition, because it describes how exceptions are rethrown and should now say that the trace survives and where the calls go out.

Tests can use a plain managed stub with public members of the same names, since the binder finds them by name without any chart application. The main one should have a getter, a setter and a method each throw from a nested helper, then assert that the caught exception is the very same object and that its StackTrace mentions the helper. Beside that I would pin down a null Border and a null Name, a Thickness written and read back as 5, a Thickness result of the wrong numeric type still throwing InvalidCastException, and a null assigned to PictureUnit arriving as null.

@@ -3,7 +3,8 @@
  * through Type.InvokeMember. Getters do one of three things: wrap object results in the matching
  * class (ChartBorder, Interior, ChartFillFormat or ChartFormat), pass untyped values through as
  * object, or unbox value types directly. Setters send a single-element argument array. Exceptions
- * raised by the target are rethrown after being taken out of TargetInvocationException.
+ * raised by the target are rethrown after being taken out of TargetInvocationException, with the
+ * stack trace they were first raised with still in place. Every call goes out through Forward.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -26,6 +27,47 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// The single point where calls leave for the target. An exception raised by the target
+		/// reaches the caller as the same object, and its original stack trace is kept.
+		/// </summary>
+		private object Forward(string member, System.Reflection.BindingFlags kind, object[] arguments)
+		{
+			try {
+                return this.value.GetType().InvokeMember(member, kind, null, this.value, arguments);
+            } catch (System.Reflection.TargetInvocationException ex) {
+                // A plain throw of the inner exception would restart its stack trace here.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached: Throw does not return, but the compiler cannot tell.
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Calls a method that takes no arguments.
+		/// </summary>
+		private object CallMethod(string member)
+		{
+			// A null argument array is how InvokeMember is told the call takes no arguments.
+			return this.Forward(member, System.Reflection.BindingFlags.InvokeMethod, null);
+		}
+
+		/// <summary>
+		/// Reads a property and returns the target's raw result, which may be null.
+		/// </summary>
+		private object ReadProperty(string member)
+		{
+			return this.Forward(member, System.Reflection.BindingFlags.GetProperty, null);
+		}
+
+		/// <summary>
+		/// Assigns a property. A null argument is still sent, as the one element of the array.
+		/// </summary>
+		private void WriteProperty(string member, object argument)
+		{
+			this.Forward(member, System.Reflection.BindingFlags.SetProperty, new object[] { argument });
+		}
+
         /// <summary>
         /// Returns the same reference that all calls in this class use.
         /// </summary>
@@ -40,21 +82,11 @@
 		/// Select and ClearFormats return the target's raw result as an untyped object, or null.
 		/// </summary>
 		public object Select() {
-			try {
-                object returnItem = this.value.GetType().InvokeMember("Select", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-                if (returnItem != null) { return returnItem; } else { return null; }
-            } catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+			return this.CallMethod("Select");
 		}
 		
 		public object ClearFormats() {
-			try {
-                object returnItem = this.value.GetType().InvokeMember("ClearFormats", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-                if (returnItem != null) { return returnItem; } else { return null; }
-            } catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+			return this.CallMethod("ClearFormats");
 		}
 		
 		/// <summary>
@@ -62,68 +94,41 @@
 		/// here; what gets pasted depends on the target's own state.
 		/// </summary>
 		public void Paste() {
-			try {
-                // A null argument array is how InvokeMember is told the call takes no arguments.
-                this.value.GetType().InvokeMember("Paste", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-            } catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+			this.CallMethod("Paste");
 		}
 		
 		public string Name {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    // A non-null result is cast to string, so any other result type throws
-                    // InvalidCastException.
-                    if (returnItem != null) { return (string)returnItem; } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				// A non-null result is cast to string, so any other result type throws
+				// InvalidCastException.
+				return (string)this.ReadProperty("Name");
 			}
 		}
 		
 		public object Parent {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return returnItem; } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				return this.ReadProperty("Parent");
 			}
 		}
 		
 		public ChartBorder Border {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Border", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return new ChartBorder(returnItem); } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				object returnItem = this.ReadProperty("Border");
+				if (returnItem != null) { return new ChartBorder(returnItem); } else { return null; }
 			}
 		}
 		
 		public Interior Interior {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Interior", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return new Interior(returnItem); } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				object returnItem = this.ReadProperty("Interior");
+				if (returnItem != null) { return new Interior(returnItem); } else { return null; }
 			}
 		}
 		
 		public ChartFillFormat Fill {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Fill", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return new ChartFillFormat(returnItem); } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				object returnItem = this.ReadProperty("Fill");
+				if (returnItem != null) { return new ChartFillFormat(returnItem); } else { return null; }
 			}
 		}
 		
@@ -134,41 +139,21 @@
 		/// </summary>
 		public object PictureType {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("PictureType", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return returnItem; } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				return this.ReadProperty("PictureType");
 			}
 			// Inside the setter, the bare name value is the assigned object, distinct from the
 			// field this.value it is sent to.
 			set {
-				try {
-                    this.value.GetType().InvokeMember("PictureType", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				this.WriteProperty("PictureType", value);
 			}
 		}
 		
 		public object PictureUnit {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("PictureUnit", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return returnItem; } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				return this.ReadProperty("PictureUnit");
 			}
 			set {
-				try {
-                    this.value.GetType().InvokeMember("PictureUnit", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				this.WriteProperty("PictureUnit", value);
 			}
 		}
 		
@@ -178,19 +163,10 @@
 		/// </summary>
 		public int Thickness {
 			get {
-				try {
-                    return (int)this.value.GetType().InvokeMember("Thickness", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				return (int)this.ReadProperty("Thickness");
 			}
 			set {
-				try {
-                    this.value.GetType().InvokeMember("Thickness", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] {
-                                value});
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				this.WriteProperty("Thickness", value);
 			}
 		}
 		
@@ -199,12 +175,8 @@
 		/// </summary>
 		public ChartFormat Format {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Format", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return new ChartFormat(returnItem); } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				object returnItem = this.ReadProperty("Format");
+				if (returnItem != null) { return new ChartFormat(returnItem); } else { return null; }
 			}
 		}
 		
@@ -213,11 +185,7 @@
 		/// </summary>
 		public int Creator {
 			get {
-				try {
-                    return (int)this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				return (int)this.ReadProperty("Creator");
 			}
 		}
 		
@@ -227,12 +195,8 @@
 		/// </summary>
 		public Application Application {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return new Application(returnItem); } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				object returnItem = this.ReadProperty("Application");
+				if (returnItem != null) { return new Application(returnItem); } else { return null; }
 			}
 		}
 	}
